A section picked as a favourite after merge_user_persisted_items has run is kept in memory only. Unless that merge happens to run again, the pick, or the new rotation of an existing favourite, is gone at the next start. Once the stored favourites have been joined, every later pick should be saved as it is made. Picks made before the join must never overwrite favourites from earlier runs, and the stored format stays as it is.

AddFavoriteShapeInfo drops any entry with the same name and inserts the new one at the front of the favorites list, and that is all it does. The only writing to storage sits at the end of merge_user_persisted_items, where the whole list is turned into a JArray and handed to StoreString. So a pick is saved only if a merge follows it. Anything picked after the last merge of a run is lost without a sign.

Take a store that holds section B at rotation 0. The merge runs, then the user picks A at 90. Today the list in memory is A, B, but the store still holds B alone, so after a restart and a merge rotationOf("A") gives null, and ToFlippedI turns that into 0. With the change the pick writes A at 90 followed by B at 0, and the next run gets 90 back. Picking B again at 90 goes wrong more quietly today: the store keeps the old 0, and the next run uses it as if it were current. After the change the stored entry says 90.

The obvious shortcut is to store on every pick, but that would do harm. Before the merge the list holds only this run's picks, so writing it would replace the favourites of earlier runs with one or two entries. Calling the merge from AddFavoriteShapeInfo would avoid that, yet it would pull the stored favourites into the list at a moment the caller did not choose, and read the store again on each pick. I prefer to remember that the join has happened and to write directly only from then on. A pick made earlier waits in memory for the merge, as it does now.

The point at which that is remembered matters. It has to come after the loop that reads the stored items: if parsing throws, the stored list has not been taken over, and a later pick must not write over it. It also has to depend on storage being there. Platform.Current or its IS can be null, as the null-conditional calls allow for, and a merge in that state has read nothing. Treating it as done would let a later pick replace a list nobody has loaded.

The writing itself moves into a small private method that both paths share, so the key, the name and rotation fields and the order with the latest first remain the same for data already saved. The merge still stores everything at its end. What a caller can notice is that AddFavoriteShapeInfo now touches storage after a merge, so a failure in StoreString would surface there too. The list is small and picks are made by hand, so the extra write is probably cheap.

Tests should pin down four cases: a pick after the merge is in the store at once, a repeated pick updates the stored rotation and moves to the front, a pick before the merge leaves the store untouched, and a merge without storage followed by a pick once storage exists does not overwrite what is there.

@@ -11,12 +11,19 @@
     {
         const string favoritesKey = "section_favorites";
         readonly List<(string name, int rotation)> favorites = new List<(string name, int rotation)>();
+        /// <summary>Whether the favourites of earlier runs are in the list, so that storing it loses none of them.</summary>
+        bool earlierFavoritesJoined;
 
-        /// <summary>Makes the section (by designation) the latest favourite, with the rotation it was picked at.</summary>
+        /// <summary>
+        /// Makes the section (by designation) the latest favourite, with the rotation it was picked at.
+        /// Stored at once when the favourites of earlier runs are joined already, otherwise by the merge.
+        /// </summary>
         public void AddFavoriteShapeInfo(string name, int rotation)
         {
             favorites.RemoveAll(f => f.name == name);
             favorites.Insert(0, (name, rotation));
+            if (earlierFavoritesJoined)
+                store_favorites();
         }
 
         /// <summary>Joins the favourites stored at earlier runs behind the current ones and stores them all.</summary>
@@ -27,6 +34,15 @@
                 foreach (var item in Newtonsoft.Json.Linq.JArray.Parse(stored))
                     if (!favorites.Any(f => f.name == (string)item["name"]))
                         favorites.Add(((string)item["name"], (int)item["rotation"]));
+            // without storage nothing was read, and a later pick must not overwrite what is stored there
+            if (Platform.Current?.IS != null)
+                earlierFavoritesJoined = true;
+            store_favorites();
+        }
+
+        /// <summary>Stores the favourites as they stand, the latest first.</summary>
+        void store_favorites()
+        {
             var all = new Newtonsoft.Json.Linq.JArray(favorites.Select(f => new Newtonsoft.Json.Linq.JObject { ["name"] = f.name, ["rotation"] = f.rotation }));
             Platform.Current?.IS?.StoreString(favoritesKey, all.ToString(Newtonsoft.Json.Formatting.None));
         }
